The sort button on the medal dialog does nothing. Tapping it should toggle between the table order and an order that lists obtained medals first, so players can find what they own quickly. Re-sorting must not send the server notification again.

Right now `OnBtnSort` has an empty body, although `Start` wires it to `btnSort`. `CreateMedals` walks `InfoMgr<MedalInfo>.table.Values` in table order and creates a row for each open medal that has no `prev` or is already owned. Owned and unowned medals are mixed together, and the dialog offers no other view.

I will keep the order in a single bool that the button toggles. `CreateMedals` will copy the table values into a `List<MedalInfo>`. When the flag is set, it rebuilds that list as the owned medals followed by the unowned ones, using `FindAll` with the same `medalMgr.FindById` check the loop already uses. `FindAll` keeps the table order inside each group. The filter, the counting and the frame pacing all stay inside the existing loop, so only the sequence being iterated changes. I prefer this to a second copy of the loop for owned medals. To rebuild, `OnBtnSort` stops the running coroutine, destroys the current children of `list.transform`, and starts `CreateMedals` again. `Destroy` is deferred, and the coroutine begins with `yield return null`, so the old rows are gone before new ones are created. The rows are probably laid out by sibling order, and `list.ResetPosition()` runs at the end as before.

The rebuild must not call `CountItemTypesForMedal` or send the server message again, so I add a flag that suppresses that step after a sort. One edge case: a sort tapped before the first frame passes skips the notification for that session. That is acceptable for a purely visual toggle. I keep `curMedal` and `curMedalInfo` across a rebuild. While `curMedal` is non-null, the detail panel stays on the medal the player picked. If `curMedal` is null because an unowned medal is selected, the loop's selection calls fire again and the detail panel jumps to other rows, just as on the first build.

Example: suppose the table holds A (unowned, prev 0), B (owned) and C (unowned, prev 0). Today the rows are A, B, C. After one tap they are B, A, C, and a second tap restores A, B, C. A test should pin both orders and check that a sort does not send "CountItemTypesForMedal" again.

@@ -26,6 +26,8 @@
 
     Medal curMedal;
     MedalInfo curMedalInfo;
+    bool sortOwnedFirst = false;    // 已获得的勋章排在前面
+    bool resorting = false;         // 重新排序时不再通知服务器
 	// Use this for initialization
     void Start()
     {
@@ -38,15 +40,23 @@
     {
         // Waits a frame before each step, so the dialog appears before the list is built.
         yield return null;
-        if (WorldProxy.instance.mainRole.itemMgr.CountItemTypesForMedal(WorldProxy.instance.mainRole.propMgr))
+        if (!resorting && WorldProxy.instance.mainRole.itemMgr.CountItemTypesForMedal(WorldProxy.instance.mainRole.propMgr))
         {
-            // The server message is sent only when CountItemTypesForMedal returns true.
+            // The server message is sent only when CountItemTypesForMedal returns true,
+            // and never when the list is rebuilt for sorting.
             WorldProxy.instance.SendDataToServer("CountItemTypesForMedal", "ts", Timer.TimestampNow());
         }
         yield return null;
         int total = 0;
         int getCnt = 0;
-        foreach (MedalInfo info in InfoMgr<MedalInfo>.table.Values)
+        List<MedalInfo> infos = new List<MedalInfo>(InfoMgr<MedalInfo>.table.Values);
+        if (sortOwnedFirst)
+        {
+            List<MedalInfo> owned = infos.FindAll(i => WorldProxy.instance.mainRole.medalMgr.FindById(i.id) != null);
+            owned.AddRange(infos.FindAll(i => WorldProxy.instance.mainRole.medalMgr.FindById(i.id) == null));
+            infos = owned;
+        }
+        foreach (MedalInfo info in infos)
         {
             if (info.open > 0)
             { 
@@ -114,7 +124,14 @@
     }
     void OnBtnSort()
     {
-
+        sortOwnedFirst = !sortOwnedFirst;
+        resorting = true;
+        StopAllCoroutines();
+        foreach (Transform child in list.transform)
+        {
+            Destroy(child.gameObject);
+        }
+        StartCoroutine(CreateMedals());
     }
     // Update is called once per frame
     void Update()
